The contents list that Headings returns misreads two ordinary documents. A heading broken over several lines appears as one entry per line, and a passage of large type broken the same way fills the list with its lines. Once a text is split with Parts, each part ranks its headings only among its own, so a chapter's h2 becomes top level when the h1 sits in another part.

A broken heading should be one entry starting at its first line, over-long large passages should not be listed, and headings in a part should keep the whole text's levels. The method's signature stays.

The contents list goes wrong in two separate places, and both come from Headings looking at too little at once. It walks the blocks one by one and decides each alone, and then it turns sizes into levels using only the candidates it has just collected. The first habit fails on a heading with a line break in it, the second on a text that Parts has produced.

The line break case starts in the builder. LineBreak closes the block, reopens the next one with the same kind and level, and sets _tight, so an h1 with a break inside becomes two Heading blocks, the second marked tight. Take "The Long Road", a break, then "Home". The text is "The Long Road\nHome" and the present loop yields two entries, ("The Long Road", 0, 0) and ("Home", 0, 14). A reader sees a chapter called "Home" that does not exist.

Detected headings suffer more. With a 12-point body, an 18-point passage set as six tight lines of 60 characters passes the size test six times, because the 120-character limit is applied to each block and never to the passage. Six lines of a quotation then sit in the contents list, and their size takes up a rank as well, which can push real headings down a level.

The part case is about ranks. Parts already measures the body size once over the whole text and hands it to every part, precisely because a part judged alone gets the wrong answer. The levels need the same treatment and do not get it. Suppose the blocks are h1 "Book", h2 "One", a paragraph, h2 "Two" and a paragraph, split at [0, 3]. In the whole text "Two" has rank 98 below 99 and level 1. In the second part the only rank is 98, so it comes out at level 0.

For the lines, the tight mark is the right signal, since it is what the builder sets when a block continues the line above. I could join any neighbouring blocks of the same rank instead, but two h2 elements with nothing between them are two headings, and joining them would lose one. So a line continues a heading only when it is tight, when both are marked headings or neither is, and when their ranks round to the same whole point.

I compare marked against unmarked rather than comparing kinds exactly because LineBreak turns a list item's continuation into a paragraph. A large numbered line that wraps is then ListItem followed by Paragraph, and an exact comparison would split it again. Rounding the rank follows the size test, which already rounds both sides. Lines at 17.8 and 18 points join, while 17.4 and 17.6 still fall on different whole points and stay apart; I accept that rather than invent a tolerance.

The 120-character limit moves from the single line to the joined text, counting the space between lines. In the passage above, two lines already make 60 + 1 + 60 = 121, so the passage is too long and gives no entry. That is the same judgement the limit makes today about one long block: large type at that length is text, not a title.

Marked headings need more care, because the document says they are headings. If an h1 of 110 characters is followed by a tight line of 30, dropping the entry would remove a chapter that is listed today. There I keep the leading lines that fit and leave out the rest, so the entry shows the first 110 characters. A marked heading whose first line alone is over the limit stays out, as it does now, and its continuation lines go with it instead of appearing as stray fragments.

Joining uses a single space, and the text of each line is trimmed as before. I do not try to mend a word hyphenated across the break, since a hyphen at the end of a line can be a real one. FlowText.Text itself does not change at all: the newline stays between the blocks and every offset keeps its meaning. Only the string in the contents entry is joined.

For the levels, the natural step is to widen what Parts already passes on. The tuple with its Computed flag holds one value; I replace it with a small private record holding the body size and the heading ranks, and a null reference says that the text was not split off another. A null body size inside the record still means unknown for the whole text, so that distinction survives. A part that is split again hands on the record it already has, which keeps the levels of the first whole.

The level itself can no longer be an index lookup. Inside a part, a rank may be missing from the whole text's list: if a boundary falls in the middle of a broken heading, the part opens with a continuation line whose size may be 17.8 where the whole recorded 18. IndexOf would give -1, and Math.Min would let that through. Counting the ranks that are greater gives the same number for a rank that is in the list and a sensible one for a rank that is not. The cap at 2 stays.

Callers keep the same tuple with the same three fields. Start remains the start of a block, in the text the method is called on, so for a part it is still an offset into that part. TextDocumentLoader calls Parts with a list of boundaries and skips an offset that is not exactly a block start; if those offsets come from Headings, which still has to be checked, they keep passing that test, and there are simply fewer of them inside broken headings.

Parts does a little more work, since it now goes through the blocks once for headings before it splits. That is one pass for the whole text, not one per part, and the argument check on the first index still comes before it. A text that is never split pays nothing extra, because Headings computes the ranks from the candidates it needs anyway.

Tests should pin the broken h1 as one entry at offset 0, two separate h2 blocks as two entries, and a wrapped large list item as one. They should check the six-line passage giving none, and the 110 plus 30 marked heading keeping its first line. For parts, the five-block example should give "Two" level 1 at start 0 in the second part, both directly and after splitting a part again, and a boundary inside a broken heading should never give a negative level.

@@ -5,8 +5,9 @@
  * a FlowBlock and resets the layout. Build hands the blocks to FlowText, which joins them with
  * newlines into one string and records where each block starts, so offsets in that string map back
  * to blocks. From the runs' point sizes FlowText derives a body size that drives the legibility
- * scale and heading detection, and Parts splits the text into pieces that share the whole text's
- * body size.
+ * scale and heading detection. Headings lists the headings for a table of contents, taking a
+ * heading broken over several lines as one, and Parts splits the text into pieces that share the
+ * whole text's body size and heading levels.
  */
 using System.Text;
 
@@ -27,7 +28,9 @@
     /// <summary>
     /// True when the paragraph sits right against the one above it - the gap
     /// scanned sheets leave between lines - so renderers can spread a page
-    /// edge to edge without opening gaps between the paragraphs.
+    /// edge to edge without opening gaps between the paragraphs. A tight line
+    /// under a heading of the same rank is more of that heading, which is how
+    /// <see cref="FlowText.Headings"/> reads it.
     /// </summary>
     public bool Tight { get; init; }
 
@@ -88,8 +91,8 @@
 
     /// <summary>
     /// Splits the text into consecutive parts, one per first-block index;
-    /// every part takes its body size from the whole text rather than from
-    /// its own blocks.
+    /// every part takes its body size and the levels of its headings from the
+    /// whole text rather than from its own blocks.
     /// </summary>
     public IReadOnlyList<FlowText> Parts(IReadOnlyList<int> firstBlocks)
     {
@@ -98,9 +101,10 @@
         // 4–8 and 9–11.
         if (firstBlocks.Count == 0 || firstBlocks[0] != 0)
             throw new ArgumentException("The first part starts at block 0.", nameof(firstBlocks));
-        // Computed once over all blocks and stored with the computed flag set, so each part's
-        // BodySize returns it, even a null size, without counting its own runs.
-        var size = (true, BodySize());
+        // Measured once over all blocks and handed to every part, so a part's BodySize returns the
+        // whole text's size, even a null one, and its Headings ranks against the whole text's
+        // headings. Splitting a part again passes on what the first split measured.
+        var whole = _whole ?? new WholeMeasures(BodySize(), RanksOf(HeadingCandidates()));
         var parts = new FlowText[firstBlocks.Count];
         for (var i = 0; i < firstBlocks.Count; i++)
         {
@@ -116,21 +120,33 @@
             for (var j = first; j < last; j++)
                 part[j - first] = Blocks[j];
             // The story's own scale: a chapter is told apart from the book around it by typography, not by matching headings, so judging the part alone would scale a chapter whose text is smaller than its running headers by the headers' size and bury every letter in them.
-            parts[i] = new FlowText(part) { _wholeBodySize = size };
+            parts[i] = new FlowText(part) { _whole = whole };
         }
         return parts;
     }
 
-    /// <summary>The size that most of the text is written in, if the document says how big its letters are. Measured by the characters rather than by the runs, so a drop capital or a sentence set in monospace does not decide the size of a page.</summary>
-    private (bool Computed, double? Size) _wholeBodySize;
-    /// <summary>
-    /// Returns the stored size when Parts set one; otherwise the runs are counted afresh on every
-    /// call.
+    /// <summary>
+    /// What Parts measured over the whole text before splitting it, or null for a text that was
+    /// not split off another one.
+    /// </summary>
+    private WholeMeasures? _whole;
+
+    /// <summary>
+    /// The values a part cannot work out from its own blocks. BodySize is null when the whole
+    /// text's size is unknown, and HeadingRanks holds each rank in use once, largest first.
+    /// </summary>
+    private sealed record WholeMeasures(double? BodySize, IReadOnlyList<double> HeadingRanks);
+
+    /// <summary>
+    /// The size that most of the text is written in, if the document says how big its letters are.
+    /// Measured by the characters rather than by the runs, so a drop capital or a sentence set in
+    /// monospace does not decide the size of a page. A part returns the whole text's size;
+    /// otherwise the runs are counted afresh on every call.
     /// </summary>
     public double? BodySize()
     {
-        if (_wholeBodySize.Computed)
-            return _wholeBodySize.Size;
+        if (_whole is not null)
+            return _whole.BodySize;
         // Sizes are rounded to whole points before counting, so 11.6 and 12.4 both count toward
         // 12. For 300 characters at 11.6, 40 at 18 and 100 without a size, the result is 12. With
         // 400 unsized characters it is null, because unsized text outweighs the commonest size.
@@ -194,48 +210,110 @@
     /// are headings. Each carries its nesting level — 0 for the largest — and
     /// the character offset it starts at, so opening one is just scrolling to
     /// that offset.
+    ///
+    /// A heading broken over several lines is one entry, its lines joined by
+    /// spaces and its offset that of the first line. In a text that came from
+    /// <see cref="Parts"/> the levels are those of the whole text, while the
+    /// offsets count in the part's own <see cref="Text"/>.
     /// </summary>
     public IReadOnlyList<(string Text, int Level, int Start)> Headings()
     {
-        // Candidates stay in document order, and Rank only orders them for levels. Marked headings
-        // get 100 minus their level (h1 99, h6 94), so they rank above any detected line under 94
-        // points.
+        // Candidates stay in document order, and a rank only decides the level. A part ranks its
+        // headings among the whole text's, so an h2 keeps its level even when the h1 above it went
+        // to another part.
+        var candidates = HeadingCandidates();
+        var ranks = _whole?.HeadingRanks ?? RanksOf(candidates);
+        return candidates.Select(c => (c.Text, LevelOf(c.Rank, ranks), BlockStarts[c.Block])).ToList();
+    }
+
+    /// <summary>The most characters a contents entry holds, counted over all of a heading's lines.</summary>
+    private const int MaximumHeadingLength = 120;
+
+    /// <summary>A heading with its lines joined, and the index of the block its first line is.</summary>
+    private readonly record struct HeadingCandidate(string Text, double Rank, int Block);
+
+    /// <summary>Collects the headings in document order, each with all the lines it is broken over.</summary>
+    private List<HeadingCandidate> HeadingCandidates()
+    {
         var body = BodySize();
-        var candidates = new List<(string Text, double Rank, int Start)>();
-        for (var i = 0; i < Blocks.Count; i++)
-        {
-            var block = Blocks[i];
-            // Blank blocks and blocks longer than 120 characters after trimming are never
-            // headings; the trimmed text is what the contents list shows.
-            if (block.Text.Trim() is not { Length: > 0 and <= 120 } text)
+        var candidates = new List<HeadingCandidate>();
+        var i = 0;
+        while (i < Blocks.Count)
+        {
+            var first = i++;
+            var block = Blocks[first];
+            if (HeadingRank(block, body) is not { } rank)
                 continue;
-            // Table cells are left out even when they are marked as headings or set large.
-            if (block.Cell is not null)
-                continue;
-            if (block.Kind == FlowBlockKind.Heading)
-            {
-                candidates.Add((text, 100 - block.HeadingLevel, BlockStarts[i]));
-                continue;
-            }
-            if (body is null)
-                continue;
-            // A line set clearly larger than the text around it is a heading
-            // even when the source never marked it as one, which is the only
-            // thing scans and OCR output have to go on.
-            var size = block.Runs.FirstOrDefault(r => r.Text.Trim().Length > 0)?.Size;
-            // Only the first non-blank run's size is judged, and both sides are rounded. With a
-            // 12-point body the threshold is round(14.4) = 14, so a 14-point line counts and a
-            // 13-point one does not. The unrounded size becomes the rank.
-            if (size is { } s && Math.Round(s) >= Math.Round(body.Value * 1.2))
-                candidates.Add((text, s, BlockStarts[i]));
-        }
-
-        // Level is the rank of the size among the distinct sizes in use,
-        // capped at three, so a contents listing reads with its real hierarchy.
-        var ranks = candidates.Select(c => c.Rank).Distinct().OrderByDescending(r => r).ToList();
-        // With h1 (99), h2 (98), an 18-point line and a 14-point line, the levels come out 0, 1, 2
-        // and 2. Sizes are compared unrounded, so 14.2 and 14.4 are separate ranks.
-        return candidates.Select(c => (c.Text, Math.Min(ranks.IndexOf(c.Rank), 2), c.Start)).ToList();
+
+            // The continuation lines are consumed even when they no longer fit, so none of them
+            // turns up as an entry of its own.
+            var text = block.Text.Trim();
+            var fits = text.Length <= MaximumHeadingLength;
+            for (; i < Blocks.Count && ContinuesHeading(block, rank, Blocks[i], body); i++)
+            {
+                var line = Blocks[i].Text.Trim();
+                fits = fits && text.Length + 1 + line.Length <= MaximumHeadingLength;
+                if (fits)
+                    text += " " + line;
+            }
+
+            // Large type that runs on past the limit is a passage, not a heading. A heading the
+            // document marked is one however long it gets, so it keeps the leading lines that fit;
+            // only one whose first line is already too long is left out.
+            if (fits || (block.Kind == FlowBlockKind.Heading && text.Length <= MaximumHeadingLength))
+                candidates.Add(new HeadingCandidate(text, rank, first));
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// How large a block ranks as a heading, or null when it is none. Marked headings get 100 minus
+    /// their level (h1 99, h6 94), so they rank above any detected line under 94 points.
+    /// </summary>
+    private static double? HeadingRank(FlowBlock block, double? body)
+    {
+        // Blank blocks are never headings, and table cells are left out even when they are marked
+        // as headings or set large.
+        var run = block.Runs.FirstOrDefault(r => r.Text.Trim().Length > 0);
+        if (run is null || block.Cell is not null)
+            return null;
+        if (block.Kind == FlowBlockKind.Heading)
+            return 100 - block.HeadingLevel;
+        if (body is null)
+            return null;
+        // A line set clearly larger than the text around it is a heading
+        // even when the source never marked it as one, which is the only
+        // thing scans and OCR output have to go on.
+        // Only the first non-blank run's size is judged, and both sides are rounded. With a
+        // 12-point body the threshold is round(14.4) = 14, so a 14-point line counts and a
+        // 13-point one does not. The unrounded size becomes the rank.
+        return run.Size is { } size && Math.Round(size) >= Math.Round(body.Value * 1.2) ? size : null;
+    }
+
+    /// <summary>True when a block is a further line of the heading that starts at <paramref name="first"/>.</summary>
+    private static bool ContinuesHeading(FlowBlock first, double rank, FlowBlock next, double? body)
+    {
+        // Without the tight mark two headings in a row are two headings. The kinds need not be
+        // equal, since a list item's continuation line is a paragraph, but a marked heading and a
+        // merely large line never join.
+        if (!next.Tight || (first.Kind == FlowBlockKind.Heading) != (next.Kind == FlowBlockKind.Heading))
+            return false;
+        return HeadingRank(next, body) is { } nextRank && Math.Round(nextRank) == Math.Round(rank);
+    }
+
+    /// <summary>The distinct ranks in use, largest first.</summary>
+    private static List<double> RanksOf(List<HeadingCandidate> candidates) =>
+        candidates.Select(c => c.Rank).Distinct().OrderByDescending(r => r).ToList();
+
+    /// <summary>
+    /// The number of larger ranks in use, capped so that a contents listing has three levels. With
+    /// h1 (99), h2 (98), an 18-point line and a 14-point line, the levels come out 0, 1, 2 and 2.
+    /// </summary>
+    private static int LevelOf(double rank, IReadOnlyList<double> ranks)
+    {
+        // Counting also places a rank that is not in the list, which a part can have when it
+        // begins in the middle of a broken heading.
+        return Math.Min(ranks.Count(r => r > rank), 2);
     }
 }
 
@@ -262,7 +340,8 @@
     private FlowCell? _cell;
     private int _indent;
     /// <summary>
-    /// Set by LineBreak for the block that continues a line, and cleared by EndBlock.
+    /// Set by LineBreak for the block that continues a line, and cleared by EndBlock. Headings
+    /// relies on it to tell a broken heading from two headings in a row.
     /// </summary>
     private bool _tight;
     /// <summary>
@@ -364,7 +443,8 @@
         if (!had)
             return;
         // A list item's continuation line is a paragraph with the same indent, so only its first
-        // line is a list item.
+        // line is a list item. A heading keeps its kind and level, and the tight mark says that
+        // the new block is more of the same heading.
         SetBlock(kind == FlowBlockKind.ListItem ? FlowBlockKind.Paragraph : kind, level, alignment, cell, indent);
         _tight = true;
     }
